A curve, or one part of a multi-part curve, vanishes when its points never leave one place. A single point adds nothing to the shape, and a part that only repeats the same point has no length to stroke. Someone who taps once to put a dot next to a longer stroke loses it without notice. Such input should appear as a dot at that point, for the array form and the point-list form alike, and also when a shape is replaced through Move. Empty input should still give an empty shape, and curves with at least two different points must keep their present geometry.

The class turns points into a path in two places. The array constructor calls Path.AddCurve only when aPoints.Length is greater than 1, and the loop in CreatePath applies the same test to curvePart.Count. Both tests are there for a sound reason: AddCurve needs at least two points and throws for fewer. What they lack is any alternative for the one-point case, so a lone point is silently dropped.

There is a second way to the same symptom. A part holding the same point twice passes the count test and reaches AddCurve, but the resulting figure has no length. As far as I know GDI+ paints nothing for a zero-length figure, round caps or not. Such input is easy to produce if points are collected from mouse events, where a press and a release can report the same coordinates. Testing for a count of one alone would therefore fix only half the problem, so the question to ask is whether the points ever leave one place.

The round caps show what the result ought to look like. The pens are deliberately given round caps and joins so thick strokes look continuous, and the natural limit of a round-capped stroke as it shrinks is a round dot. The path only needs a segment short enough to pass for a point and long enough for the caps to be painted around it.

I considered adding an ellipse for a lone point, but that does not fit a stroked path. The ellipse needs a radius, the pen then strokes its outline, and the result is either a ring or a blob wider than the pen. A short line takes its size from whichever pen paints it, so SelectedPen yields a dot of its own width without the path knowing anything about widths.

For the length I choose half a unit, centred on the point. Centring keeps the dot from drifting to one side. A much smaller value would be rounder in theory, but it could disappear with a thin pen or a reduced view scale. With a pen several units wide the half unit of stretch is hard to notice. It is still a judgement about rendering, so it deserves a look on screen with the thinnest pen in use.

Take a lone point at (40, 30). Today the array constructor skips AddCurve and the path holds no points at all; in CreatePath the part opens a figure and then adds nothing to it. Afterwards both forms add one line from (39.75, 30) to (40.25, 30). Both ends are exact in single precision, so a test can compare them without a tolerance.

Now take a part with (12, 8) given twice. Today the count is 2, AddCurve runs, and every path point it produces lies at (12, 8). Afterwards the part is recognised as a single place and becomes a line from (11.75, 8) to (12.25, 8). By contrast, (0, 0), (10, 0), (0, 0) starts and ends in the same spot but leaves it in between, so it must still go to AddCurve with tension 0. That is why every point is compared with the first, rather than only the last one.

The decision belongs in one private method that both the array constructor and CreatePath use. The two count tests are already copies of each other, and a second pair of copies covering the dot would invite them to drift apart. StartFigure stays in the CreatePath loop, ahead of the points, so a dot between two strokes gets its own figure and is not joined to the stroke before it. Move gets the same behaviour because it rebuilds the shape through CreatePath.

Empty input needs its own early exit. Without one, the comparison would count an empty array as a single place and then fail on reading its first element. With it, an empty array or an empty part adds no points, just as now. The comment in the array constructor that an empty array gives an empty path therefore remains true, while the comment in the loop about parts with fewer than two points has to be reworded.

For callers the signatures stay as they are. The navigator image control builds curves from point lists and adds them to m_GraphicObjects, and that keeps working unchanged; the one difference it can notice is that a part which used to be invisible now shows as a dot. If some code elsewhere relies on a one-point curve having an empty path, for example as a placeholder while a stroke is starting, it would now see a dot there. That is probably welcome, but it is worth checking.

Tests should pin the geometry rather than pixels: a single point and a repeated point each give the half-unit line centred on the point, in both constructors and after Move. An empty array and an empty part give no path points. A list with a stroke, a single point and another stroke should give three separate figures. Finally, a two-point line and the out-and-back case should match what AddCurve with tension 0 produces for the same points, which guards the ordinary curves against any change.

@@ -2,7 +2,8 @@
  * Builds a spline path through given points, either from one array or from several separate point
  * lists. Both constructors round the caps and joins of the normal, marked and selected pens so
  * thick strokes look continuous. The multi-part form builds its path through CreatePath. Move
- * reuses CreatePath to replace the whole shape with new point lists.
+ * reuses CreatePath to replace the whole shape with new point lists. Points that never leave one
+ * place become a dot instead of vanishing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class MyCurve : MyGraphicObject
     {
+        // Length of the line that stands for a dot: short enough to look like a point, long enough
+        // for the round caps of the pens to be painted.
+        private const float DotLength = 0.5f;
+
         public MyCurve(Pen pen, Point[] aPoints)
             : base(pen)
         {
@@ -36,19 +41,17 @@
             this.SelectedPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             this.SelectedPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
             this.SelectedPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-            // AddCurve needs at least two points, so a single point leaves the path empty.
-            if (aPoints.Length > 1)
-            {
-                // Tension 0 turns the cardinal spline into straight segments between the points.
-                Path.AddCurve(aPoints, 0);
-            }
+            this.AddPoints(aPoints);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pen">Pen to be used for painting of the function</param>
-        /// <param name="aCurve"></param>
+        /// <param name="aCurve">
+        /// Point lists of the separate parts. A part that stays in one place is shown as a dot,
+        /// an empty part is ignored.
+        /// </param>
         public MyCurve(Pen pen, List<List<Point>> aCurve)
             : base(pen)
         {
@@ -70,6 +73,43 @@
             this.CreatePath(aCurve);
         }
 
+        /// <summary>
+        /// Adds the points to the path, as a dot if they never leave one place.
+        /// </summary>
+        private void AddPoints(Point[] aPoints)
+        {
+            if (aPoints.Length == 0)
+            {
+                return;
+            }
+
+            if (IsSinglePlace(aPoints))
+            {
+                // AddCurve needs two points and a figure without length is not painted, so a short
+                // line centred on the point is used instead.
+                Point dot = aPoints[0];
+                Path.AddLine(dot.X - DotLength / 2, dot.Y, dot.X + DotLength / 2, dot.Y);
+            }
+            else
+            {
+                // Tension 0 turns the cardinal spline into straight segments between the points.
+                Path.AddCurve(aPoints, 0);
+            }
+        }
+
+        private static bool IsSinglePlace(Point[] aPoints)
+        {
+            // Comparing only the ends would mistake a stroke that returns to its start for a dot.
+            foreach (Point point in aPoints)
+            {
+                if (point != aPoints[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CreatePath(List<List<Point>> aCurve)
         {
             // Reset makes new point lists replace the old shape instead of appending to it.
@@ -78,13 +118,10 @@
             foreach (List<Point> curvePart in aCurve)
             {
 
-                // Each part opens its own figure so separate parts are not connected; parts with
-                // fewer than two points add nothing.
+                // Each part opens its own figure so separate parts are not connected; empty parts
+                // add nothing.
                 this.Path.StartFigure();
-                if (curvePart.Count > 1)
-                {
-                    Path.AddCurve(curvePart.ToArray(), 0);
-                }
+                this.AddPoints(curvePart.ToArray());
             }
         }
 
